The weapon stat panel in the compendium only ever describes one weapon at a time. A player choosing between two weapons has to remember nine values and work out the differences. Range, speed and knockback make this harder, because they appear only as words, so two different weapons can read the same. The panel should be able to show a weapon against a second one, with each stat visibly marked as better or worse. Stats that are equal, or that have no meaningful value to compare, stay unmarked. Showing a single weapon must look exactly as it does today.

The panel takes one WeaponData, builds its labels into string fields and writes nine text fields. Nothing in that path knows about any other weapon, so whatever comparison a player wants has to happen in their head. Damage and projectile count go out as plain ToString results, and the other seven come from the stored labels.

The word labels make this worse than a simple lack of convenience. The header says that range, speed and knockback are banded into words, so two weapons whose speeds fall in the same band end up with the same text even though one is faster. The raw values are on WeaponData, but by the time text reaches the panel the difference is gone. A comparison therefore has to work from the data and cannot be built by looking at the labels afterwards.

The existing entry point has to keep its shape. CompendiumScreen calls UpdateDescriptionBox with a single weapon, and that call should compile and display what it does now. I keep that signature and add a second one with the same name that also takes the weapon to compare with. The name fits, because it fills the same box in the same way and only adds the marks.

For the single-weapon call, I pass the weapon as its own counterpart. Every comparison of a value with itself gives zero, and zero means no mark, so the plain case falls out of the same code without a separate branch for a missing second weapon. It also means there is only one place that writes the nine text fields, so the two ways of showing a weapon cannot drift apart.

For the mark itself I use a colour tag around the label. The alternative is to set the colour property on each text component, but then the panel would have to remember each component's original colour and restore it whenever the next weapon is shown without a comparison. With a tag, the colour lives in the string, and the next plain call overwrites it with untagged text. The one dependency is that rich text is enabled on those components. TextMesh Pro has it on by default, but the scene setup still has to be checked for anyone having switched it off.

The two colours become public fields with defaults, in line with how the text references are already exposed. MenuScene adds this component from code, so anything that had to be assigned in the inspector would be a trap there; initialisers give a usable green and red in both cases. Leaving them adjustable also matters because red against green is a poor pair for some players, and a designer can choose better ones without touching code.

The tag is applied only at the moment the text is written. The summary promises that the label fields match the last weapon shown, and I want them to keep holding the plain words. Wrapping inside the label helpers would put markup into those fields and mix two concerns, so the helpers stay as they are and the comparison sits beside them.

Each comparison returns a positive number when the displayed weapon is better, a negative one when it is worse, and zero when there is nothing to say. Damage, critical rate and projectile count are straightforward: higher is better, and CompareTo on the values gives the answer directly. Cooldown runs the other way, since a shorter wait is the better one, so its operands are swapped. That is the easiest sign to get wrong, and a comment there explains it.

The special values need more care. A weapon without a cooldown shows N/A, and a negative radius shows a dash; neither is a quantity, so if either weapon is in that state the stat stays unmarked. I apply the same rule to speed at zero or below and to knockback below 1, where the label is also N/A. One could argue that having some knockback beats having none, but a single rule that N/A is never judged is easier for a player to read.

Pierce has a different special case. From 1000 up it is displayed as infinity, so a weapon with 1000 and one with 5000 look identical, and colouring one of them green would be baffling. When both reach that limit they count as equal. If only one does, the ordinary comparison is already right: 3 against 1000 is worse, and 1000 against 3 is better.

Speed and knockback are compared on their raw values and not on their words. That means two weapons can both carry the same word while one is green, which is intended: it is exactly the information the banding hides. Range has no number in the lines I am working with, only an enum, so I need an order for it. I rank the five values explicitly from melee up to the entire screen and do not cast the enum, because a cast would tie the result to the declaration order, which probably was never meant to carry meaning. Any value outside the five gets a negative rank and is left unmarked.

Take a weapon with damage 40 shown against one with damage 25. At present the damage field receives "40" and there is nowhere to supply the 25. With the comparison it receives "<color=#66CC66>40</color>", which renders as a green 40 with the default colour. Swap the two and the field receives "<color=#FF6666>25</color>". For cooldown, a recharge time of 2.5 against 3 compares 3 with 2.5, gives a positive result and is marked as better, although the number is smaller.

Now take the same damage-40 weapon through the single-weapon call. It is compared with itself, the result is zero, and the label is returned untouched, so the field receives "40" as it does today. The same holds for the infinity sign, the dash and the N/A labels. The cost is a few more reads of each property and a few numeric comparisons per refresh, which is irrelevant for a menu panel.

A test should pin the plain call first: all nine texts contain no tag. Then it should cover one pair for each direction, with cooldown checked separately because of its reversed sense, and the unmarked cases: equal values, a missing cooldown on either side, a negative radius on either side, and two pierce values at or above 1000. Calling with a comparison and then without one should leave no colour behind. Two speeds inside one band should give the same word with a mark, since that case is the main reason for comparing raw values.

@@ -3,6 +3,8 @@
  * label through a helper, then writes all nine text fields, with damage and projectile count shown
  * as raw numbers. Range, speed and knockback become localized word labels by banding the weapon's
  * values, while pierce, radius and cooldown fall back to a symbol or N/A for special values.
+ * Given a second weapon to compare with, it also tints each stat that is better or worse than
+ * the same stat of that weapon.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public TMP_Text pierceValue;
     public TMP_Text knockbackValue;
 
+    // Only used when the shown weapon is compared with a second one.
+    public Color betterColor = new Color(0.4f, 0.8f, 0.4f);
+    public Color worseColor = new Color(1f, 0.4f, 0.4f);
+
     string rangeText;
     string pierceText;
     string speedText;
@@ -33,6 +39,16 @@
     /// </summary>
     public void UpdateDescriptionBox(WeaponData weaponData)
     {
+        // A weapon is never better or worse than itself, so this leaves every stat untinted.
+        UpdateDescriptionBox(weaponData, weaponData);
+    }
+
+    /// <summary>
+    /// Shows weaponData and tints each stat by how it compares with comparedWeapon. The label
+    /// fields keep the plain text; the tint is only added to what is written to the panel.
+    /// </summary>
+    public void UpdateDescriptionBox(WeaponData weaponData, WeaponData comparedWeapon)
+    {
         rangeText = SetRangeText(weaponData);
         pierceText = SetPierceText(weaponData);
         speedText = SetProjectileSpeed(weaponData);
@@ -41,15 +57,26 @@
         rechargeTimeText = SetCooldownText(weaponData);
         critRateText = SetCriticalRate(weaponData);
 
-        damageValue.SetText(weaponData.CompendiumDamage.ToString());
-        criticalValue.SetText(critRateText);
-        cooldownValue.SetText(rechargeTimeText);
-        rangeValue.SetText(rangeText);
-        radiusValue.SetText(effectRadiusText);
-        projectileSpeedValue.SetText(speedText);
-        projectileCountValue.SetText(weaponData.ProjectileCount.ToString());
-        knockbackValue.SetText(knockbackText);
-        pierceValue.SetText(pierceText);
+        damageValue.SetText(TintLabel(weaponData.CompendiumDamage.ToString(),
+            weaponData.CompendiumDamage.CompareTo(comparedWeapon.CompendiumDamage)));
+        criticalValue.SetText(TintLabel(critRateText,
+            weaponData.CompendiumCritRate.CompareTo(comparedWeapon.CompendiumCritRate)));
+        cooldownValue.SetText(TintLabel(rechargeTimeText, CompareCooldown(weaponData, comparedWeapon)));
+        rangeValue.SetText(TintLabel(rangeText, CompareRange(weaponData, comparedWeapon)));
+        radiusValue.SetText(TintLabel(effectRadiusText, CompareEffectRadius(weaponData, comparedWeapon)));
+        projectileSpeedValue.SetText(TintLabel(speedText, CompareSpeed(weaponData, comparedWeapon)));
+        projectileCountValue.SetText(TintLabel(weaponData.ProjectileCount.ToString(),
+            weaponData.ProjectileCount.CompareTo(comparedWeapon.ProjectileCount)));
+        knockbackValue.SetText(TintLabel(knockbackText, CompareKnockback(weaponData, comparedWeapon)));
+        pierceValue.SetText(TintLabel(pierceText, ComparePierce(weaponData, comparedWeapon)));
+    }
+
+    // Like every Compare helper here, returns above 0 for better, below 0 for worse, else 0.
+    int CompareCooldown(WeaponData weaponData, WeaponData comparedWeapon)
+    {
+        // N/A is not compared. The operands are swapped because a shorter cooldown is better.
+        bool comparable = weaponData.HasWeaponCooldown && comparedWeapon.HasWeaponCooldown;
+        return comparable ? comparedWeapon.RechargeTime.CompareTo(weaponData.RechargeTime) : 0;
     }
 
     string SetCooldownText(WeaponData weaponData)
@@ -73,6 +100,34 @@
         return weaponData.CompendiumCritRate.ToString() + "%";
     }
 
+    int CompareRange(WeaponData weaponData, WeaponData comparedWeapon)
+    {
+        int rank = GetRangeRank(weaponData);
+        int comparedRank = GetRangeRank(comparedWeapon);
+        bool comparable = rank >= 0 && comparedRank >= 0;
+        return comparable ? rank.CompareTo(comparedRank) : 0;
+    }
+
+    int GetRangeRank(WeaponData weaponData)
+    {
+        // Ranked by reach, independent of the order in which WeaponRange declares its values.
+        switch (weaponData.WeaponRange)
+        {
+            case WeaponRange.ENTIRE_SCREEN:
+                return 4;
+            case WeaponRange.LONG:
+                return 3;
+            case WeaponRange.NORMAL:
+                return 2;
+            case WeaponRange.SHORT:
+                return 1;
+            case WeaponRange.MELEE:
+                return 0;
+            default:
+                return -1;
+        }
+    }
+
     string SetRangeText(WeaponData weaponData)
     {
         // Maps each range value to an English key that is localized on return.
@@ -98,6 +153,13 @@
         return rangeText.Localize();
     }
 
+    int CompareEffectRadius(WeaponData weaponData, WeaponData comparedWeapon)
+    {
+        // A radius shown as a dash is not compared.
+        bool comparable = weaponData.CompendiumEffectRadius >= 0 && comparedWeapon.CompendiumEffectRadius >= 0;
+        return comparable ? weaponData.CompendiumEffectRadius.CompareTo(comparedWeapon.CompendiumEffectRadius) : 0;
+    }
+
     string SetEffectRadiusText(WeaponData weaponData)
     {
         // Any negative radius is shown as a dash instead of a number.
@@ -109,6 +171,13 @@
         {
             return weaponData.CompendiumEffectRadius.ToString();
         }
+    }
+
+    int ComparePierce(WeaponData weaponData, WeaponData comparedWeapon)
+    {
+        // Two weapons that both show infinity count as equal, whatever their exact values.
+        bool bothInfinite = weaponData.Pierce >= 1000 && comparedWeapon.Pierce >= 1000;
+        return bothInfinite ? 0 : weaponData.Pierce.CompareTo(comparedWeapon.Pierce);
     }
 
     string SetPierceText(WeaponData weaponData)
@@ -158,6 +227,13 @@
         }
 
         return speedText.Localize();
+    }
+
+    int CompareSpeed(WeaponData weaponData, WeaponData comparedWeapon)
+    {
+        // Uses the raw speeds, so a difference inside one band still counts. N/A is not compared.
+        bool comparable = weaponData.CompendiumSpeed > 0 && comparedWeapon.CompendiumSpeed > 0;
+        return comparable ? weaponData.CompendiumSpeed.CompareTo(comparedWeapon.CompendiumSpeed) : 0;
     }
 
     string SetKnockback(WeaponData weaponData)
@@ -186,4 +262,24 @@
         return knockbackText.Localize();
     }
 
+    int CompareKnockback(WeaponData weaponData, WeaponData comparedWeapon)
+    {
+        // Uses the raw forces, like the speed. A force below 1 is shown as N/A and not compared.
+        bool comparable = weaponData.KnockbackForce >= 1 && comparedWeapon.KnockbackForce >= 1;
+        return comparable ? weaponData.KnockbackForce.CompareTo(comparedWeapon.KnockbackForce) : 0;
+    }
+
+    string TintLabel(string label, int comparison)
+    {
+        // Equal or incomparable stats keep the colour of the text component.
+        if (comparison == 0)
+        {
+            return label;
+        }
+
+        // A rich text tag leaves the component's own colour alone, so nothing has to be reset.
+        Color tint = comparison > 0 ? betterColor : worseColor;
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(tint) + ">" + label + "</color>";
+    }
+
 }
